Removing names from the "not on approved list" section leaves the evaluation out of step with the rows on the page. If two rows hold the same name, tapping minus on one of them drops the employee records for both, although the other row's item is still in the shared list. Unticking the checkbox strips the not-approved people from the evaluation's employees but leaves their names in its separate list of not-approved employees. After either action, the evaluation should hold only the not-approved people who still have a row, so that nobody is lost or kept by mistake.

Two ways of taking a name away touch the same data here, and they disagree about what has to be cleaned. Minus_buttonClicked removes one item from AppData.NotOnApprovedLists and then purges both S.employees and S.NotOnApprovedEmployeesList by name. The unchecked branch of the checkbox handler replaces the whole shared list, but afterwards only takes records out of S.employees. Each has its own mismatch, and both come down to one rule: once a row is gone, the evaluation should match the rows that are left.

The minus case goes wrong because a row and a record are identified differently. The item being removed is one specific object, yet the cleanup matches on fullname alone, or fullname plus isNotApproved for S.employees. RemoveAll then takes every match. Two people can share a name, and the same name can also be typed twice, so a single tap can delete a record that belongs to a row nobody touched.

Take two items in the shared list, both with Name "Guest A", and two not-approved records with that fullname in S.employees. Today a tap on the first minus leaves one item in the shared list and zero matching records in S.employees. NotOnApprovedEmployeesList ends up the same way, with no "Guest A" left in it. The remaining row then stands for somebody the evaluation no longer knows about.

Removing just the first match looks like the obvious cure, but it relies on there being exactly one record per row. If the entry handlers store a single record for two equal names, which still has to be checked, removing one would again leave a row without a record. Counting is safer. After the item is removed, I count how many items in the shared list still carry that name, and I let that many matching records survive in each list. Anything beyond that number goes.

With the example above, the count is 1. The first matching record brings the running counter to 1, which is not greater than 1, so it stays. The second brings it to 2, so it is removed. One row and one record remain. When the name is unique, the count is 0 and the very first match already exceeds it, so every matching record goes, just as happens now. If there is only one record for two rows, it stays until the last of those rows is removed.

The counter has to start from zero for each evaluation and for each of the two lists, so I declare it inside each lambda rather than sharing one. It must also come last in the condition, because the short-circuit then ensures that only real matches advance it. The records carry nothing in these lines that ties them to a row's key, so I cannot tell which of two equal names was tapped; keeping the earliest ones is a choice, and only the number is guaranteed.

The checkbox case is a plain omission. Suppose the evaluation has one approved employee and one not-approved "Guest A", who also appears in NotOnApprovedEmployeesList. Unticking now leaves only the approved employee in S.employees and sets isNotOnApprovedList to false, but "Guest A" stays in NotOnApprovedEmployeesList. The evaluation says it has no such people while still naming one. Afterwards that list should be empty, with S.employees and the flag ending up as they do today.

Here no counting is needed, because every row disappears at once. I can do the whole cleanup inside the query that already clears the flag: RemoveAll on isNotApproved for S.employees, then Clear on the other list. That makes the copied lstEmployees and the nested loop pointless, since RemoveAll handles removal during traversal by itself. It also means that if several evaluations share the id, each loses its own not-approved records, whereas the present code collects them only from the first one. The flag is already cleared on all of them, so this is consistent.

Order and nulls matter a little, because an exception in this handler is swallowed. I set the flag first so that nothing after it can prevent it from being cleared. The employees property is initialised to an empty list in the model, so RemoveAll is fine on an evaluation with no employees. I have no such assurance for NotOnApprovedEmployeesList, and the unchecked branch has never touched it before, so a null-conditional Clear avoids introducing a new silent failure there.

A test should pin down a unique name, two equal names with two records, and two equal names with a single record, checking both lists after each tap. For the checkbox, it should confirm that approved employees survive while the not-approved list ends up empty, including when S.employees was empty to begin with. NotApprovedListData runs after the minus cleanup, so it is worth checking that it does not rebuild records in a way that hides the result. The comments describing the old matching need rewording too.

@@ -2,11 +2,11 @@
  * Manages the free-text "not on approved list" rows of the employee page. When the checkbox is
  * ticked, the code rebuilds one row per item in AppData.NotOnApprovedLists and usually adds one
  * blank editable row, registering a matching empty item in that shared list. When the box is
- * cleared, it removes the rows, empties the list and drops the not-approved employees from the
- * current evaluation. Each row's minus image carries a StyleId of the form "id_key".
- * Minus_buttonClicked splits that StyleId back apart to find the item, removes it and the employee
- * records with the same name, and then calls NotApprovedListData. Both handlers end with
- * validation().
+ * cleared, it removes the rows, empties the list and drops the not-approved employees from both
+ * employee lists of the current evaluation. Each row's minus image carries a StyleId of the form
+ * "id_key". Minus_buttonClicked splits that StyleId back apart to find the item, removes it and
+ * the employee records that no remaining row with the same name accounts for, and then calls
+ * NotApprovedListData. Both handlers end with validation().
  */
 using ZalmeDex.Models;
 using Plugin.Media;
@@ -36,9 +36,6 @@
         {
             try
             {
-                // Filled only in the unchecked branch, where it holds the employees to strip from
-                // the evaluation.
-                List<EmployeeModel> lstEmployees = new List<EmployeeModel>();
                 CheckBox chk = (CheckBox)sender;
                 if (chk.IsChecked == true)
                 {
@@ -325,33 +322,15 @@
                     StckDynamicNotOnApprovedList.IsVisible = false;
                     StckDynamicNotOnApprovedList1.Children.Clear();
                     AppData.NotOnApprovedLists = new List<NotOnApprovedList>();
-                    // Only the first evaluation with this id is examined. A null result or an
-                    // empty employees list skips the removal step.
-                    var contractorEvaluations = AppData.SaveSubmitcontractorEvaluationsList.Where(x => x.id == EvaluationId).FirstOrDefault();
-                    if (contractorEvaluations != null && contractorEvaluations.employees.Count > 0)
-                    {
-                        // The not-approved employees are copied into a separate list first, so
-                        // that removing them from S.employees does not change the sequence being
-                        // looped over.
-                        lstEmployees = contractorEvaluations.employees.Where(o => o.isNotApproved == true).ToList();
-                        if (lstEmployees.Count > 0)
-                        {
-                            foreach (var item in lstEmployees)
-                            {
-                                // List.Remove drops the first element of S.employees that Equals
-                                // the item. This query again runs only because of the ToList call.
-                                AppData.SaveSubmitcontractorEvaluationsList.Where(S => S.id == contractorEvaluations.id).Select(S =>
-                                {
-                                    S.employees.Remove(item);
-                                    return S;
-                                }).ToList();
-                            }
-                        }
-                    }
-                    // The evaluation flag is cleared even when no employees were removed.
+                    // The evaluation flag is cleared first, whether or not there are employees to
+                    // remove. This query again runs only because of the ToList call.
                     AppData.SaveSubmitcontractorEvaluationsList.Where(S => S.id == EvaluationId).Select(S =>
                     {
                         S.isNotOnApprovedList = false;
+                        // No rows are left, so no not-approved employee may stay behind in either
+                        // list. Approved employees are kept.
+                        S.employees.RemoveAll(o => o.isNotApproved);
+                        S.NotOnApprovedEmployeesList?.Clear();
                         return S;
                     }).ToList();
                 }
@@ -412,20 +391,27 @@
                         // The item is removed from the shared list before the evaluation's
                         // employee records are cleaned up.
                         AppData.NotOnApprovedLists.Remove(itemToRemove);
+                        // Other rows may hold the same name. Their number is how many matching
+                        // records have to survive in each list below.
+                        int rowsLeft = AppData.NotOnApprovedLists.Count(r => r.Name == itemToRemove.Name);
 
                         AppData.SaveSubmitcontractorEvaluationsList.Where(S => S.id == EvaluationId).Select(S =>
                         {
-                            // Removes every not-approved employee whose fullname equals the row's
-                            // Name, not just one. If two rows hold the same name, both records go.
-                            S.employees.RemoveAll(o => o.isNotApproved && o.fullname == emp.fullname);
+                            // Keeps the first rowsLeft not-approved employees whose fullname equals
+                            // the row's Name and removes the rest. With no other row of that name,
+                            // all of them go. The counter only advances on a match.
+                            int seen = 0;
+                            S.employees.RemoveAll(o => o.isNotApproved && o.fullname == emp.fullname && ++seen > rowsLeft);
                             return S;
                         }).ToList();
 
                         AppData.SaveSubmitcontractorEvaluationsList.Where(S => S.id == EvaluationId).Select(S =>
                         {
                             // This list is matched on fullname alone, with no isNotApproved check,
-                            // and again only because ToList runs the query.
-                            S.NotOnApprovedEmployeesList.RemoveAll(o => o.fullname == itemToRemove.Name);
+                            // and keeps one record per remaining row in the same way. The query
+                            // again runs only because of ToList.
+                            int seen = 0;
+                            S.NotOnApprovedEmployeesList.RemoveAll(o => o.fullname == itemToRemove.Name && ++seen > rowsLeft);
                             return S;
                         }).ToList();
                     }
